The बोजा tests do not check all three draft tables. A saved application should leave no draft behind, but only the application draft (and, in the reopened-draft test, the charge draft) is checked afterwards. The survey drafts are never checked after a save. The wrong-OTP and missing-data tests only confirm that one draft table is kept or empty.

So a save that copies the charge into the final tables but leaves charge or survey drafts behind would pass. So would a refused step that drops surveys. Each of these tests should check the application, charge and survey drafts together.

A draft of this form lives in three tables keyed by the same id. Tab 1 writes pde_application_draft, and tab 2 writes pde_boja_draft (one row per holder) and pde_boja_survey_draft (one row per selected survey). Saving with a good OTP is meant to move all of that into pde_application, pde_boja and pde_boja_survey, leaving nothing in the drafts. In BojaIsFiledFromHubToReceipt the comment before btnSaveBoja says "no draft row left". The only check behind it is the Assert.Null on pde_application_draft. DraftReopensFromHubWithItsDocuments checks pde_boja_draft after its save. Neither looks at pde_boja_survey_draft, and the deed test checks no draft table at all after saving.

That is a real hole. If the save cleared the application draft but forgot the survey drafts, every assertion would still hold. The count of pde_boja_survey would be 2 and the application draft would be gone. Left-over survey rows are exactly what a later reopen of the same id would pick up. The same gap runs the other way in the refusal paths. WrongOtpIsRefusedAndDraftStays only shows that a pde_boja_draft row survives. MissingSurveyOrDateIsNotSaved only shows that no pde_boja_draft row exists, or that bank_name is still null.

I could add one Scalar per table at each point. That means three queries in nine places, each with its own Convert and expected value, and the reader has to line up nine numbers. The file already joins columns with || ' ' || so that one Scalar checks several values at once. The khatedar and khata check, the outward number and amount check, and the SRO and document check all do this. I follow the same habit with a small static helper beside Row. It selects the three counts as subqueries, joins them with spaces, and returns the result as a string through Convert.ToString. The expected values then read as "application charge survey", for example "1 1 2" for an open draft of khata 101 and "0 0 0" after a save.

The concatenation is safe in the query. count(*) is bigint, and bigint || ' ' resolves to text the same way the existing numeric boja_amt does in bank_outwardno || ' ' || boja_amt. Web.Scalar is called as it is everywhere else, with ("id", id).

The expected counts come from facts the tests already assert or set up. After Applicant the draft application row exists, because the first test reads its mut_type. After Khatedar there is one holder row for रामचंद्र and two survey drafts, which the first test already counts as 2L. So an open charge draft reads "1 1 2". The deed test selects a single holder by name and ticks only Boxes(...)[0], so its open draft reads "1 1 1".

I keep every existing assertion. The Assert.Null on pde_application_draft and on pde_boja_draft, and the Assert.NotNull in the wrong-OTP test, stay as they are, and the new check goes beside them. Each save also gets a matching check before it where that fits: "1 1 2" before btnSaveBoja in the filing test and "1 1 1" before lnkGetOTP in the deed test. That way "0 0 0" afterwards proves the rows were there and were cleared, not that they never existed. The deed save line nests btnpreview inside the btnSaveBoja post. I leave that line alone and put the checks on either side of it.

MissingSurveyOrDateIsNotSaved gets two checks. After btnNext2 with nothing selected, the draft should read "1 0 0". Tab 1 stays, and neither a charge row nor an orphan survey row is written, which the single pde_boja_draft check cannot show. After the empty-date btnNext3, the tab 2 data saved by Khatedar must still be there, so it reads "1 1 2". The bank_name check only shows tab 3 was not written. The new check shows the refusal did not throw away tab 2 either. The refused OTP likewise must keep "1 1 2".

For the reopened draft I add two checks. After the plain Get of frm_Boja.aspx, the tables should still read "1 1 2", because reopening must load the draft, not copy it into a second set of rows. After the final save they should read "0 0 0". The comment there currently says only "the draft row is removed", and it now also names the survey drafts.

Here is one example with the filing test. Suppose the save removes the application draft and the charge draft but leaves both survey drafts. Today the test passes: Assert.Null on pde_application_draft holds and the pde_boja_survey count is 2. With the new check the helper returns "0 0 2", and Assert.Equal("0 0 0", …) fails on the missing cleanup.

A second example is the missing-date path. Suppose the empty-date post wrongly deleted the survey drafts while refusing. Today the bank_name query still returns null and the test passes. Now the helper returns "1 1 0" instead of "1 1 2" and the test reports it.

Two edge cases matter. The joint-holder test writes two pde_boja_draft rows, so its expected charge count would differ. That test never saves, so I leave it out rather than guess its survey count per holder. In the survey-editing test, removing a row before btnNext2 is already covered by the string_agg check, which would show an extra row. The helper counts rows rather than testing existence, so a duplicated draft row after reopen reads as "2" and is caught. The old "select 1" checks could not catch that.

The comments that the change would make false or incomplete get mended. These are the "no draft row left" sentence in the filing test, the wrong-OTP sentence that speaks only of the boja draft row, and the closing comment of the reopen test. No helper outside the file changes, no query against the final tables changes, and every test keeps its existing steps and posts in the same order. The only difference a run sees is the additional Scalar calls and assertions.

@@ -88,6 +88,16 @@
         static string[] Row(Page page, string grid, int row) =>
             page.Find(grid).QuerySelectorAll("tr")[row + 1].QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToArray();
 
+        /// <summary>
+        /// Rows held for the id in the three draft tables, as "application charge survey" counts.
+        /// An open draft of khata 101 with one holder reads "1 1 2", and a saved application leaves
+        /// "0 0 0", so one string shows that nothing of the draft is lost or left behind.
+        /// </summary>
+        static string Drafts(long id) => Convert.ToString(Web.Scalar(
+            "select (select count(*) from mhror_pde.pde_application_draft where application_id=@id) || ' ' || " +
+            "(select count(*) from mhror_pde.pde_boja_draft where boja_id=@id) || ' ' || " +
+            "(select count(*) from mhror_pde.pde_boja_survey_draft where boja_id=@id)", ("id", id)));
+
         [Fact]
         public void BojaIsFiledFromHubToReceipt()
         {
@@ -127,9 +137,13 @@
             // Both selected surveys appear in the print, joined by a comma.
             Assert.Contains("12/1, 12/2", preview);
 
+            // Before saving, the draft holds the application, the one holder's charge row and both
+            // surveys.
+            Assert.Equal("1 1 2", Drafts(id));
             // Saving with the right OTP moves the draft into the final tables. The checks below
             // expect an application row with status Received, exactly one status row, the boja row
-            // with its two surveys, no draft row left, and an SMS naming the id.
+            // with its two surveys, no row left in any of the three draft tables, and an SMS naming
+            // the id.
             page = web.Post(page, "btnSaveBoja", new() { ["txtOTP"] = otp });
             Assert.Contains("Application Saved Successfully", page.Html);
             Assert.Equal("Received", Web.Scalar("select status_msg from mhror_pde.pde_application where application_id=@id and mut_type=2", ("id", id)));
@@ -139,6 +153,8 @@
             Assert.Equal("बँक कर्ज बोजा पीक कर्ज", Web.Scalar("select tenure_name || ' ' || loan_details from mhror_pde.pde_boja where boja_id=@id", ("id", id)));
             Assert.Equal(2L, Convert.ToInt64(Web.Scalar("select count(*) from mhror_pde.pde_boja_survey where boja_id=@id", ("id", id))));
             Assert.Null(Web.Scalar("select 1 from mhror_pde.pde_application_draft where application_id=@id", ("id", id)));
+            // The charge and survey drafts go with the application draft, so none is left to reopen.
+            Assert.Equal("0 0 0", Drafts(id));
             Assert.Contains(Web.Sms(), l => l.StartsWith(mobile) && l.Contains("आपला अर्ज क्र. " + id));
 
             var print = web.Get("frm_print.aspx");
@@ -251,8 +267,13 @@
             // The draft keeps the SRO's name, looked up from code 102, together with the document
             // number as typed.
             Assert.Equal("हवेली 2 3456/2024", Web.Scalar("select sro_name || ' ' || doc_no from mhror_pde.pde_boja_draft where boja_id=@id", ("id", id)));
+            // Before saving, the deed draft holds the application, one charge row and the one
+            // ticked survey.
+            Assert.Equal("1 1 1", Drafts(id));
             page = web.Click(page, "lnkGetOTP");
             page = web.Post(web.Post(page, "btnpreview"), "btnSaveBoja", new() { ["txtOTP"] = Web.LastOtp(mobile) });
+            // Saving the deed clears all three draft tables, as saving a charge does.
+            Assert.Equal("0 0 0", Drafts(id));
             // mut_type 39 identifies the deed application, and its mut_name is saved as गहाण खत.
             Assert.Equal("गहाण खत", Web.Scalar("select mut_name from mhror_pde.pde_application where application_id=@id and mut_type=39", ("id", id)));
             // The join of boja and boja_survey on boja_id gives the holder, SRO code and survey 15
@@ -274,9 +295,11 @@
             // between two values keeps it different from the real one in every case.
             page = web.Post(page, "btnSaveBoja", new() { ["txtOTP"] = otp == "1111" ? "2222" : "1111" });
             Assert.Contains("OTP चेक करा/Please Confirm OTP", page.Html);
-            // A refused OTP creates no application row, and the boja draft row is left in place.
+            // A refused OTP creates no application row, and the whole draft is left in place: the
+            // application, the charge row and both surveys are all kept.
             Assert.Null(Web.Scalar("select 1 from mhror_pde.pde_application where application_id=@id", ("id", id)));
             Assert.NotNull(Web.Scalar("select 1 from mhror_pde.pde_boja_draft where boja_id=@id", ("id", id)));
+            Assert.Equal("1 1 2", Drafts(id));
         }
 
         [Fact]
@@ -288,11 +311,15 @@
             page = web.Post(page, "btnNext2");
             Assert.Contains("ShowErrorMesage('माहिती साठवली नाही", page.Html);
             Assert.Null(Web.Scalar("select 1 from mhror_pde.pde_boja_draft where boja_id=@id", ("id", id)));
+            // Tab 1 stays saved, and no survey draft is written without its charge row.
+            Assert.Equal("1 0 0", Drafts(id));
             // With an empty date the error shows again and bank_name stays unset, so none of tab 3
             // is written to the draft.
             page = web.Post(Khatedar(web, page), "btnNext3", BojaDetails(date: ""));
             Assert.Contains("ShowErrorMesage('माहिती साठवली नाही", page.Html);
             Assert.Null(Web.Scalar("select 1 from mhror_pde.pde_boja_draft where boja_id=@id and bank_name is not null", ("id", id)));
+            // The refused tab 3 keeps what tab 2 saved: the charge row and both surveys stay.
+            Assert.Equal("1 1 2", Drafts(id));
         }
 
         [Fact]
@@ -319,6 +346,9 @@
             // A plain Get of the form restores the applicant, search, tab 3 and survey fields from
             // the reopened draft.
             page = web.Get("frm_Boja.aspx");
+            // Reopening loads the draft without copying it: the tables still hold one application,
+            // one charge row and the two surveys.
+            Assert.Equal("1 1 2", Drafts(id));
             Assert.Equal("सुनील", page.Value("txtApplicantFName"));
             Assert.Equal("Sunil", page.Value("txtApplicantFNameEn"));
             Assert.Equal("101", page.Value("txtNavaneshodha"));
@@ -345,9 +375,10 @@
             page = web.Post(web.Click(page, "lnkGetOTP"), "btnpreview");
             page = web.Post(page, "btnSaveBoja", new() { ["txtOTP"] = Web.LastOtp(mobile) });
             // The reopened draft submits like a new one: both surveys reach pde_boja_survey and
-            // the draft row is removed.
+            // every draft row is removed, the survey drafts included.
             Assert.Equal(2L, Convert.ToInt64(Web.Scalar("select count(*) from mhror_pde.pde_boja_survey where boja_id=@id", ("id", id))));
             Assert.Null(Web.Scalar("select 1 from mhror_pde.pde_boja_draft where boja_id=@id", ("id", id)));
+            Assert.Equal("0 0 0", Drafts(id));
         }
     }
 }
